In the slots wizard, picking a slot type always overwrites the name box with that type's standard name. Someone who types their own name and then switches to another type loses it without warning and has to type it again. A name the user has entered should survive a change of type, while an untouched or emptied box should keep following the selected type.

Gallery_SelectedItemChanged turns the selected image into a position and, for every position, assigns nameTextbox.Text directly next to CurrentSlotType. None of those assignments looks at what the box already holds, so the handler cannot tell a name it proposed itself from one the user typed. The type and the name are really two separate choices, but changing the first always resets the second.

The missing piece is a memory of the last text that did not come from the user. I keep it in a private field, suggestedName, and compare the box against it when the selection changes. A match means nobody has edited the proposal, so it can be replaced; a difference means the text is the user's own and stays. I considered listening for text changes and raising a flag, but the wizard's own assignments would raise it too and would need suppressing, and the flag would stay up after the user emptied the box. Comparing strings needs neither. The switch then only chooses a suggestion, and one check after it decides whether to write it, so the rule is not repeated in ten branches.

The box may start with some text of its own from the markup, which I would have to check. If the field began empty, such a text would look typed and block the very first suggestion. So the constructor records the box's content right after InitializeComponent. If a selection arrives before that, or the constructor fails and is only logged, the field is still null, and I treat null as permission to write, which is what happens today. A box that is empty or holds only blanks also accepts the suggestion, which gives the user a simple way back to the standard names.

Take a user who picks the first image, gets "Watertight", changes it to "Frame slot" and then picks the fifth image. At present the box becomes "Slit". With the check, "Frame slot" differs from the remembered "Watertight", so it stays, while CurrentSlotType still moves to ID5. Without the typing step, the box holds "Watertight", matches, and becomes "Slit" exactly as now. I update the field only when the suggestion is actually written, so "Frame slot" also survives a third and fourth pick. One limit remains: a user who types exactly the text already suggested cannot be told apart from one who typed nothing, and that name will follow the type.

Callers see no difference in the type they read: CurrentSlotType is assigned in every branch as before, and OK is still enabled for any selected item. SlotsControl adds CurrentSlot to its slot list, so a preserved name probably reaches that list through the OK handler. A test should pin down four cases: an untouched suggestion follows the type, a typed name survives two successive changes, a cleared box is filled again, and the first pick in a fresh dialog writes its suggestion if the name box has not been edited.

@@ -29,12 +29,19 @@
         /// </summary>
         public SlotTypes CurrentSlotType { get; private set; }
 
+        /// <summary>
+        /// The last text in the name box that did not come from the user. Any other text there is
+        /// a name the user typed.
+        /// </summary>
+        private string suggestedName;
+
         public SlotsWizard()
         {
             try
             {
                 CurrentSlotType = default(SlotTypes);
                 InitializeComponent();
+                suggestedName = nameTextbox.Text;
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             catch(Exception exp)
@@ -63,50 +70,59 @@
 
             if (index > 0)
             {
+                string suggestion;
                 switch (index)
                 {
                     case 1:
-                        nameTextbox.Text = "Watertight";
+                        suggestion = "Watertight";
                         CurrentSlotType = SlotTypes.ID1;
                         break;
                     case 2:
-                        nameTextbox.Text = "Direct without lug";
+                        suggestion = "Direct without lug";
                         CurrentSlotType = SlotTypes.ID2;
                         break;
                     case 3:
-                        nameTextbox.Text = "Direct with lug";
+                        suggestion = "Direct with lug";
                         CurrentSlotType = SlotTypes.ID3;
                         break;
                     case 4:
-                        nameTextbox.Text = "Double lug";
+                        suggestion = "Double lug";
                         CurrentSlotType = SlotTypes.ID4;
                         break;
                     case 5:
-                        nameTextbox.Text = "Slit";
+                        suggestion = "Slit";
                         CurrentSlotType = SlotTypes.ID5;
                         break;
                     case 6:
-                        nameTextbox.Text = "Direct without lug asym";
+                        suggestion = "Direct without lug asym";
                         CurrentSlotType = SlotTypes.ID6;
                         break;
                     case 7:
-                        nameTextbox.Text = "Direct with lug asym";
+                        suggestion = "Direct with lug asym";
                         CurrentSlotType = SlotTypes.ID7;
                         break;
                     case 8:
-                        nameTextbox.Text = "Double lug asym";
+                        suggestion = "Double lug asym";
                         CurrentSlotType = SlotTypes.ID8;
                         break;
                     case 9:
-                        nameTextbox.Text = "Slit asym";
+                        suggestion = "Slit asym";
                         CurrentSlotType = SlotTypes.ID9;
                         break;
                     // A position beyond nine gets a generic name and the enum's default type, and
                     // OK is still enabled.
                     default:
-                        nameTextbox.Text = "Slot";
+                        suggestion = "Slot";
                         CurrentSlotType = default(SlotTypes);
                         break;
+                }
+
+                // A name typed by the user stays; an untouched or blank box follows the type.
+                if (suggestedName == null || string.IsNullOrWhiteSpace(nameTextbox.Text)
+                    || nameTextbox.Text == suggestedName)
+                {
+                    nameTextbox.Text = suggestion;
+                    suggestedName = suggestion;
                 }
                 OkButton.IsEnabled = true;
             }
